The primary instance reads a hand-off and then runs the file-open callback on the same thread that accepts connections. While that callback runs, nothing is listening on the pipe. If the window is busy, for example with a dialog open, or several launches arrive at once, a later launch gives up after its connect timeout and opens as a separate window.

Receiving should keep going while earlier hand-offs are still being processed. Hand-offs should still be delivered one at a time, in the order they arrived. Disposing the instance should stop the listener and free the pipe name, so a later primary can take it over.

Today the primary's listener loop does three things in a row on one background thread. It creates a NamedPipeServerStream with a single allowed instance and blocks in WaitForConnection. It then reads newline-separated paths until the client closes. Finally it calls onFilesReceived with the list it collected. Only after the callback returns does the loop go round and create the next server. If the callback throws, the catch sleeps for RetryDelayMs, one second, before the next round. So the time during which no server instance exists is as long as the callback plus, on failure, that pause.

That gap is the weakness. A second launch calls Connect(ConnectTimeoutMs), which waits up to 3000 ms for a server to appear. Program passes form.OpenFilesFromAnotherInstance as the callback. It probably hands work to the UI thread, and opening files there can take a while, or block outright while a modal dialog is up. Suppose the callback takes ten seconds for one hand-off. Any launch made in the first seven seconds of that window gets a timeout exception, TrySendFilesToPrimary returns false, and the caller falls back to running as a normal standalone instance. That is exactly what this class exists to prevent. Several launches at once, such as several files opened together from a file manager, make the queue of waiting clients longer and the risk higher.

The fix I want is to separate receiving from delivering. The listener only accepts, reads and queues. A second background thread takes the queued sets and calls onFilesReceived one at a time. I use a BlockingCollection of IReadOnlyList<string> as the queue. It is FIFO by default, so delivery order still matches connection order, which is the property the "one in-flight connection at a time" comment cares about. The listener stays a single sequential server with maxNumberOfServerInstances 1. Each connection is now only as long as it takes the client to write a few lines and close, so the gap between servers shrinks to the cost of creating the next pipe.

I considered allowing several server instances at once and handling each connection on its own thread. That would still leave the callback on whichever thread received the data. Ordering would become a race, and a slow callback would still pin a thread per launch. The queue gives the same responsiveness with the threading kept simple, which is the point of the existing comment. Raising ConnectTimeoutMs on the client is another option, but it only moves the cliff. It also makes a re-launch with no primary wait longer before it gives up.

Once there are two threads, their lifetime matters more than before. Dispose currently only disposes the mutex and leaves the listener running forever. In the real app that is harmless because the process ends right after. In tests, though, the old listener keeps holding the pipe name with its single-instance limit. A later primary in the same process could then never create its server, and would loop on the failing constructor forever, sleeping a second each time. So I add a CancellationTokenSource that Dispose cancels, and keep a reference to the listener thread so Dispose can join it.

Cancelling a blocking WaitForConnection is not possible. I switch the server to PipeOptions.Asynchronous and wait with WaitForConnectionAsync(token).GetAwaiter().GetResult(). The thread still blocks exactly as before, but cancellation now aborts the wait with an OperationCanceledException. A dedicated catch, filtered on the token being cancelled, breaks out of the loop. The using then disposes the server, which frees the name. The StreamReader keeps reading synchronously. That works on an asynchronously opened pipe, and reads are short-lived anyway.

The generic catch used Thread.Sleep(RetryDelayMs). I replace that with token.WaitHandle.WaitOne(RetryDelayMs), which pauses the same one second but returns true early when Dispose cancels, so the loop breaks instead of retrying. The while condition also checks the token, so a cancel that lands between iterations ends the loop too. Queuing uses pending.Add(paths, token). If a cancel arrives exactly then, Add throws an OperationCanceledException and the cancellation catch handles it.

The delivery thread iterates pending.GetConsumingEnumerable(stopping.Token). Each callback is wrapped in its own try/catch, so an exception loses only that set and the next set follows immediately. That is a small change from today, where a throwing callback also delayed the next accept by a second. Now accepting no longer depends on the callback at all. When Dispose cancels, the enumeration throws OperationCanceledException, which I catch to end the thread quietly. Sets still in the queue at that moment are dropped. Dispose runs only when the app is leaving its message loop, and handing paths to a form that is being torn down would do no good.

Dispose does three things in order. It cancels, joins the listener for at most a new constant StopTimeoutMs of 3000 ms, and only then disposes the mutex. The order matters. Once the mutex handle closes, the next launch becomes primary and immediately wants the same pipe name. Releasing the pipe first gives it a clean start. The join has a bound because a client that connected and then stalled mid-write would keep ReadLine blocked, and cancellation does not reach that read. I do not join the delivery thread. In Program, Dispose runs on the UI thread after Application.Run returns. If the callback were waiting on the UI thread, joining the delivery thread from there could deadlock. Both threads are background threads, so neither can keep the process alive.

For a non-primary instance StartListening is never called, so listenerThread stays null. Dispose then only cancels an unused token and disposes the mutex as before. Calling Dispose twice is harmless: cancelling twice, joining a finished thread and disposing the mutex again are all no-ops. I leave the CancellationTokenSource undisposed on purpose, because the listener may still be touching its WaitHandle when a bounded join gives up.

Two launches show the change. First, a primary whose callback takes ten seconds receives the set for notes.txt, and a second launch passes report.txt two seconds later. Today the listener is inside the callback, no server exists, the second Connect times out after 3000 ms, and that launch opens its own window. With the new lines the listener queued notes.txt and is already waiting again. The second client connects, writes its path, and TrySendFilesToPrimary returns true. The delivery thread hands over the report.txt set as soon as the notes.txt callback returns. Second, a test disposes its primary and then acquires a new one. Today the old listener is still waiting on the pipe, so the new primary's listener cannot create its server and never receives anything. With the new lines the old server is gone before the mutex is released.

The public surface stays the same. Acquire, IsPrimary, TrySendFilesToPrimary and StartListening keep their signatures. The wire format, newline-separated full paths in UTF-8 without a BOM, is unchanged, so a primary from an older build still understands a newer client and vice versa. Callers will notice three things. The callback now runs on a thread named SingleInstanceDelivery instead of SingleInstanceListener. A throwing callback no longer pauses accepting. Dispose now stops listening and may block for up to three seconds if a client is stalled mid-write.

A test should pin the main guarantee. Start listening with a callback that blocks on a gate, send one path, and then check that a second TrySendFilesToPrimary still returns true while the gate is closed. After the gate opens, both sets should arrive in send order. A second test should dispose a listening primary, then Acquire again and check that the new instance is primary, can listen, and receives a sent path. That shows the pipe name was really released. Finally, the existing test still holds: a sent "notes.txt" arrives as its full path.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -14,6 +15,7 @@
     private const string MutexName = @"Local\PelvoTra.SingleInstance";
     private const int ConnectTimeoutMs = 3000;
     private const int RetryDelayMs = 1000;
+    private const int StopTimeoutMs = 3000;
 
     // The primary is about to bring its window to the front, which Windows only allows a
     // process that has been granted the foreground right; without it the primary's window
@@ -28,6 +30,15 @@
     /// open, so closing it early would let the next launch become a second primary.
     /// </summary>
     private readonly Mutex? mutex; // null when the OS refused the mutex entirely (isPrimary then true)
+
+    // Sets of paths read off the pipe wait here for the delivery thread, so a slow callback
+    // never keeps the listener from accepting the next client.
+    private readonly BlockingCollection<IReadOnlyList<string>> pending = new();
+
+    // Cancelled by Dispose: stops waiting for connections and drops sets not yet delivered.
+    private readonly CancellationTokenSource stopping = new();
+
+    private Thread? listenerThread;
 
     // Per-user pipe name, so separate users on a shared machine don't collide.
     private static string PipeName => $"PelvoTra.{Environment.UserName}";
@@ -93,32 +104,42 @@
     }
 
     // Only the primary instance calls this: create its pipe and start serving connections
-    // on a background thread. Each received set of lines is delivered via onFilesReceived;
-    // the caller is responsible for marshalling UI work onto its own thread.
+    // on a background thread. Each received set of lines is delivered via onFilesReceived on
+    // a separate delivery thread, one set at a time in the order the connections arrived; the
+    // caller is responsible for marshalling UI work onto its own thread. Dispose stops both.
     internal void StartListening(Action<IReadOnlyList<string>> onFilesReceived)
     {
-        // A background thread keeps this endless loop from holding the process open after the last
+        // Background threads keep these loops from holding the process open after the last
         // form closes.
-        var thread = new Thread(() => ListenLoop(onFilesReceived))
+        listenerThread = new Thread(ListenLoop)
         {
             IsBackground = true,
             Name = "SingleInstanceListener"
         };
-        thread.Start();
-    }
-
-    private static void ListenLoop(Action<IReadOnlyList<string>> onFilesReceived)
-    {
-        while (true)
+        var deliveryThread = new Thread(() => DeliveryLoop(onFilesReceived))
+        {
+            IsBackground = true,
+            Name = "SingleInstanceDelivery"
+        };
+        deliveryThread.Start();
+        listenerThread.Start();
+    }
+
+    private void ListenLoop()
+    {
+        CancellationToken token = stopping.Token;
+        while (!token.IsCancellationRequested)
         {
             try
             {
                 // One in-flight connection at a time: a single sequential server keeps
-                // ordering deterministic and the threading model trivial.
-                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1);
-                // This blocks only the listener thread. A fresh server instance is created for
-                // every connection.
-                server.WaitForConnection();
+                // ordering deterministic and the threading model trivial. Asynchronous mode
+                // lets Dispose cancel the wait for a connection.
+                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                // This blocks only the listener thread, until a client connects or Dispose
+                // cancels. A fresh server instance is created for every connection.
+                server.WaitForConnectionAsync(token).GetAwaiter().GetResult();
                 using var reader = new StreamReader(server, new UTF8Encoding(false));
 
                 var paths = new List<string>();
@@ -128,16 +149,46 @@
                 {
                     if (line.Length > 0) paths.Add(line);
                 }
-                // This runs on the listener thread. If the callback throws, the catch below pauses
-                // one second and the loop goes on.
-                onFilesReceived(paths);
+                // Queue the set and go straight back to accepting; the delivery thread hands it
+                // to the callback, so a slow callback no longer makes other launches time out.
+                pending.Add(paths, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Dispose was called - stop listening so the pipe name is released.
+                break;
             }
             catch
             {
                 // E.g. the pipe was disconnected abruptly by a client that was killed
-                // mid-write - nothing to clean up here, just accept the next one.
-                Thread.Sleep(RetryDelayMs);
-            }
+                // mid-write - nothing to clean up here, just accept the next one. Waiting on
+                // the token instead of sleeping lets Dispose end the pause early.
+                if (token.WaitHandle.WaitOne(RetryDelayMs)) break;
+            }
+        }
+    }
+
+    private void DeliveryLoop(Action<IReadOnlyList<string>> onFilesReceived)
+    {
+        try
+        {
+            // Sets are taken in the order the listener queued them and delivered one at a time.
+            foreach (IReadOnlyList<string> paths in pending.GetConsumingEnumerable(stopping.Token))
+            {
+                try
+                {
+                    onFilesReceived(paths);
+                }
+                catch
+                {
+                    // A throwing callback loses only its own set; the next one is delivered
+                    // without delay.
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose was called; sets still queued are dropped because the app is closing.
         }
     }
 
@@ -151,6 +202,11 @@
 
     public void Dispose()
     {
+        // Stop the listener before releasing the mutex: once the mutex is gone the next launch
+        // becomes primary and must be able to create the pipe under the same name. The join is
+        // bounded so a client stuck mid-write cannot hold up shutdown.
+        stopping.Cancel();
+        listenerThread?.Join(StopTimeoutMs);
         mutex?.Dispose();
     }
 }
